The ring buffer has only one answer when it runs out of room: the incoming data is thrown away and the old data stays. For a stream where the newest bytes matter most, such as a trailing window of recent input, that is backwards, because the buffer fills once and then holds stale bytes until somebody reads them. Whoever creates a buffer should be able to choose that new data replaces the oldest data instead, for single bytes and for blocks, including blocks larger than the whole buffer. Buffers created the way they are today must behave exactly as before.

A write to a full buffer currently has no effect. The single-byte Write stores its value only inside the !this.IsFull() check, and its comment says that nothing is written if the buffer is full. The block Write has the same kind of gate with IsFull(len), where a block fits only when its length is at most the free space. That policy suits a reader who must see an unbroken prefix of the stream. It is wrong for a reader who wants the most recent bytes, because the buffer freezes on the oldest ones.

A caller can't work around this neatly from outside. It would have to compare Size() with a capacity it remembers itself, skip the right number of bytes before every write, and treat an oversized block separately. That is bookkeeping about the ring, so it belongs in the ring. The policy also belongs to the buffer as a whole rather than to one call, since mixing both policies on the same data would leave a reader unsure which end of the stream is missing. So I make it a choice at construction.

I keep the one-argument constructor and let it delegate to a new two-argument one with overwriting switched off. The message builder creates its buffer with just a size, so it compiles and behaves as it does now. That matters there more than elsewhere: it peeks at a header, skips it, and then waits for the body, and discarding the oldest bytes underneath it would cut messages in the middle. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to.

The smallest mechanism is to free space first and then let the existing writes run. A private helper, MakeRoom, works out by how much the held bytes plus the new ones exceed the capacity, and passes any positive surplus to BumpRead. BumpRead already advances readIdx modulo the array length and lowers size, which is exactly what forgetting the oldest bytes means. The full checks stay in place after that step, so the default mode goes through the same conditions as today. I prefer this to a second write path, which would have to repeat the index handling.

Take a buffer of capacity 4 that receives the bytes 1 to 6 one at a time. Today the first four are stored, 5 and 6 are ignored, and a reader gets 1, 2, 3, 4. With overwriting on, the write of 5 finds a surplus of one, so readIdx moves from 0 to 1 and size drops to 3; then 5 goes into slot 0 and size is 4 again. The write of 6 does the same one slot further on. The reader gets 3, 4, 5, 6.

For blocks, take capacity 8 with six bytes held and a block of four arriving. Six plus four exceeds eight, so today the whole block is refused and the six old bytes remain. In the new mode the surplus is two, the two oldest bytes go, four remain, and the block then fits exactly. The buffer ends up holding the last four old bytes followed by the four new ones.

A block longer than the buffer needs its own step. Since only the last capacity bytes can survive, I move start forward by the excess and cut len to the capacity before making room. An 11-byte block into capacity 8 therefore stores its last eight bytes and replaces everything held before. This also protects BumpRead, which does not check its amount against size: once len is at most the capacity, the surplus can never be more than the number of bytes held, so size cannot go negative.

Two corners deserve a mention. A capacity of zero is already described at the constructor as making the modulo divide by zero. The option does not make such a buffer useful, and an oversized block that is trimmed to nothing there probably reaches that division, so I leave the existing warning to cover it. The other corner is a wrong start or len: in the new mode the oldest bytes may already be gone by the time the array copy rejects the range. That is a caller's mistake, and I don't think it justifies separate validation.

Several comments would become false if left alone. The summaries of the single-byte and the array Write both promise that nothing is written when there is no room, which will hold only in the default mode, so both have to state the two outcomes. The block overload has no summary at all, and the trimming rule is worth writing down there. The new constructor should say plainly that bytes can vanish between a peek and a later skip if a write happens in between.

Tests should pin the default first: a full buffer still ignores a byte, and a block that is too large still leaves the contents alone. For the new mode I want the 1 to 6 sequence, the block of four onto six held bytes, a block exactly as long as the capacity, and the 11-byte block, each checked for both content and Size(). A few more writes and reads after each case would show that the two indexes still agree once they have wrapped.

@@ -10,6 +10,8 @@
 		private int writeIdx;
 		private int readIdx;
 		private int size;
+		// true if new data replaces the oldest data once the buffer is full
+		private bool overwrite;
 
 		public int Size() {
 			return size;
@@ -19,17 +21,32 @@
 		/// Capacity is fixed at bufSize bytes. A capacity of zero makes every modulo in the bump
 		/// methods divide by zero.
 		/// </summary>
-		public RingBufferByte(int bufSize) {
+		public RingBufferByte(int bufSize) : this(bufSize, false) {
+		}
+
+		/// <summary>
+		/// Same as above, but lets you choose what happens when the buffer runs out of room.
+		/// When overwriting, a write between a Peek and a Skip may discard the bytes that
+		/// were peeked at.
+		/// </summary>
+		/// <param name="bufSize">capacity in bytes</param>
+		/// <param name="overwrite">true to discard the oldest bytes to make room for new ones,
+		/// false to ignore writes that do not fit</param>
+		public RingBufferByte(int bufSize, bool overwrite) {
+			this.overwrite = overwrite;
 			this.buf = new byte[bufSize];
 			this.writeIdx = 0;
 			this.readIdx = 0;
 		}
 
 		/// <summary>
-		/// Write a byte to the buffer.  Nothing is written if the buffer is full.
+		/// Write a byte to the buffer.  If the buffer is full, nothing is written,
+		/// unless the buffer overwrites, in which case the oldest byte is discarded.
 		/// </summary>
 		/// <param name="val">the byte to write</param>
 		public void Write(byte val) {
+			if (this.overwrite)
+				this.MakeRoom(1);
 			if (!this.IsFull()) {
 				this.buf[this.writeIdx] = val;
 				this.BumpWrite();
@@ -38,14 +55,33 @@
 
 		/// <summary>
 		/// Write a byte array to the buffer.  If the array does not fit into the
-		/// space left in the buffer, nothing is written.
+		/// space left in the buffer, nothing is written, unless the buffer
+		/// overwrites, in which case the oldest bytes are discarded.
 		/// </summary>
 		/// <param name="val">array of bytes to store</param>
 		public void Write(byte[] val) {
 			this.Write(val, 0, val.Length);
 		}
 
+		/// <summary>
+		/// Write part of a byte array to the buffer.  When overwriting, a part that is longer
+		/// than the whole buffer is cut down to its last bytes.
+		/// </summary>
+		/// <param name="val">array holding the bytes to store</param>
+		/// <param name="start">index of the first byte to store</param>
+		/// <param name="len">number of bytes to store</param>
 		public void Write(byte[] val, int start, int len) {
+			if (this.overwrite) {
+				// Only the last bytes of an oversized block can survive. For example, with
+				// capacity 8 and len 11, the first three bytes are passed over.
+				int excess = len - this.buf.Length;
+				if (excess > 0) {
+					start += excess;
+					len = this.buf.Length;
+				}
+				this.MakeRoom(len);
+			}
+
 			// This check uses >, so a block write fits when len is at most the free space. For
 			// example, with capacity 8 and size 0, an 8-byte write is accepted.
 			if (!this.IsFull(len)) {
@@ -119,6 +155,17 @@
 		}
 
 		/// <summary>
+		/// Discards just enough of the oldest bytes for toWrite more bytes to fit.  toWrite must
+		/// not exceed the capacity, so that no more bytes are discarded than are held.
+		/// </summary>
+		/// <param name="toWrite">number of bytes about to be written</param>
+		private void MakeRoom(int toWrite) {
+			int surplus = this.size + toWrite - this.buf.Length;
+			if (surplus > 0)
+				this.BumpRead(surplus);
+		}
+
+		/// <summary>
 		/// Same as calling read, except will not dispose of the data, you can call ToByteArray after this to grab all the data
 		/// currently already in the buffer as a byte array.
 		/// </summary>
